When a deletion is written to the archive, the date, login name, object name, columns and last version can only be supplied through the individual properties. If the current user has no write right to one of those fields, the value is dropped without a sign and the archive record is saved without it. Code that records a deletion needs to be able to supply all five values when it creates the record and rely on them being saved. Creating a record from its ID alone, and the access checks on the properties, must keep working as they do now.

This class describes one deleted record, and its value lies in being complete: what was deleted, by whom, when and in which version. Today the only constructor takes the ID and has an empty body, so the calling code has to fill a new record through the properties afterwards. The comment on the private fields says as much: writes from outside go through the properties, and those check access field by field.

The setter of Datum shows what that means in practice. If IsAccessWrite("datum") returns false, the assignment simply does not happen and nothing tells the caller. ServerSave then reads the private fields directly and copies their Value into the row, so whatever was in the field before goes to the database. For an ordinary edit form that is tolerable, but for an archive of deletions it probably yields a record that looks valid and lacks an important part.

Take a user who may not write loginName, and a caller that sets LoginName to "user1" and LastVersion to 7. Under the present code the loginName field keeps its earlier content, and dr["loginName"] receives the Value of that content, not "user1"; the version gets through only if its own check passes. With the new constructor, the same two values go straight into loginName and lastVersion, and ServerSave puts their Value into the row whatever the field rights are. When the user has all the rights, both ways leave the same values in the fields.

I add a second constructor that takes the ID and the five values and assigns the fields directly. Relaxing the checks in the setters would be the wrong answer, because screens that show or edit the record probably rely on them. Throwing from a setter on a denied write would change the behaviour for every present caller, and the deletion would still not be recorded. A constructor limits the direct filling to the moment the record comes into being, and anything assigned later is still subject to the checks.

The direct assignment is no new principle here, since ServerSave already bypasses the property checks on purpose. Still, the new way in lets a caller fill fields that the user could not change one by one, so it belongs in code that records deletions and not in general editing. I say so in the constructor's documentation. Whether the user may save such a record at all is probably decided in the base class or on the server, and I leave that alone.

The new constructor chains to the existing one through this(sId), so the ID reaches the base class exactly as before. The one-argument constructor keeps its signature and its empty body, and because the new one has six parameters, no present call can become ambiguous. If the program creates these objects by reflection, it probably asks for the constructor with a single ID; that is worth a quick check, but such a lookup would still find it.

One edge case remains with the caller. The parameters are stored as they come, with no test of their content. Somebody who copies the login name from another object's property could receive an access-denied marker there and pass it on as if it were data. I do not want to guess in the constructor which values are acceptable, so the documentation asks for the real values. Three existing comments also need adjusting: the one on the fields would become false, the one in the Datum setter should point to the safer way, and the one in ServerSave should explain why the direct reading matters.

A test should create a record with all five values for a user with no write rights, save it, and compare the row with what was passed in. A second one should create a record from the ID only, assign Datum under the same user, and confirm that the write is still ignored. Together they pin down both the new guarantee and the unchanged property behaviour.

@@ -14,8 +14,10 @@
 	{
 		#region Private variables
 		/// <summary>
-		/// Fields hold raw values; reads and writes from outside go through the properties, which
-		/// check field access by the lower-case field name.
+		/// Fields hold raw values. From outside they are filled either all at once, when the
+		/// record of a deletion is created, or one by one through the properties, which check
+		/// field access by the lower-case field name. Reads from outside always go through the
+		/// properties.
 		/// </summary>
 		private DBDateTime datum;
 		private DBString loginName;
@@ -39,7 +41,8 @@
 			}
 			set 
 			{
-				// A denied write is dropped silently and the old value stays.
+				// A denied write is dropped silently and the old value stays. Code that records
+				// a deletion should pass the values to the constructor instead.
 				if (IsAccessWrite("datum"))  datum = value; 
 			}		
 		}
@@ -116,6 +119,30 @@
 		}
 
 		/// <summary>
+		/// Constructor for recording a deletion, all values are given at once.
+		/// The values are stored without the write checks of the properties, so the record is
+		/// complete even when the current user may not write the single fields. Use it only for
+		/// recording a deletion and pass the real values, they are not tested here.
+		/// </summary>
+		/// <param name="sId">ID of the row</param>
+		/// <param name="sDatum">Date and time of the deletion</param>
+		/// <param name="sLoginName">Login name of the user who deleted the record</param>
+		/// <param name="sSqlObjectName">Name of the database object of the deleted record</param>
+		/// <param name="sColumnsString">Columns of the object</param>
+		/// <param name="sLastVersion">Version value in the deleted record</param>
+		public cDeletedRecords(DBGuid sId, DBDateTime sDatum, DBString sLoginName,
+			DBString sSqlObjectName, DBString sColumnsString, DBInt sLastVersion):this(sId)
+		{
+			// The fields are set directly, a denied write on a property would be lost without
+			// any sign.
+			datum = sDatum;
+			loginName = sLoginName;
+			sqlObjectName = sSqlObjectName;
+			columnsString = sColumnsString;
+			lastVersion = sLastVersion;
+		}
+
+		/// <summary>
 		/// Name of SQL object for saving
 		/// </summary>
 		public override string SQLObjectName
@@ -155,6 +182,8 @@
 			DataRow dr = ds.Tables[0].Rows[0];
 			
 			// Writes the private fields directly, bypassing the write checks on the properties.
+			// Values given to the constructor therefore reach the row even when the user may not
+			// write the single fields.
 			dr["datum"] = datum.Value;
 			dr["loginName"] = loginName.Value;
 			dr["sqlObjectName"] = sqlObjectName.Value;
